SalesLocation announces a change for most of its settable members, but assigning SalesLocationId or xModifiedDate is silent. Anything listening to a location, such as a bound screen, keeps showing the old identifier or modified date after a refresh or save. Both should notify under their own names when the value really changes, exactly as the other members do. The rule for when to notify should also stop being repeated in every setter, so that no member can drift from it again. Existing notifications, stored values and the serialized form must stay as they are.

Seven members, from Name to AdditionalProperties, follow one pattern: compare the backing field with the incoming value, and if they differ, store it and call NotifyPropertyChanged with the member's name. SalesLocationId and xModifiedDate do not. They are plain auto-properties, their comments say outright that they raise nothing, and the header comment lists them as the two exceptions.

That exception is awkward for a class whose settable members otherwise all announce themselves. A listener that shows the modified date next to the name hears about a new name but not about a new date. The object holds the right value and the listener has no way to learn of it short of reading the property again.

Take a location whose xModifiedDate is DateTime.MinValue, as it is when nothing has set it, and assign 1 May 2024 10:00. Under the present lines the property then returns the new date and no notification is raised. Under the new lines the property returns the same date and NotifyPropertyChanged is called once with "xModifiedDate". Assigning that date a second time raises nothing further.

The cheapest fix would be to give these two members their own copies of the compare, store and notify block. That would make nine copies of one rule, each naming its field twice and its property once as a string. The repetition is what lets a member sit outside the rule unnoticed, so I prefer to state the rule once in a private generic method, SetAndNotify, and have every setter call it. I keep the method in this class: moving it to BaseObject might be attractive later, but that affects every derived type and is not needed here.

The comparison has to give the same answers as the operators it replaces. The existing setters use != on string, bool and int. EqualityComparer<T>.Default compares strings ordinally by value, as the string operator does, and treats null and an empty string as different. For bool and int it is plain value equality. Guid and DateTime supply their own typed equality, so the comparer serves them without special cases. It needs one more using directive, System.Collections.Generic.

As a second example, take a Name holding "Terrace". Assigning "Terrace" again raises nothing today, and assigning "Garden" raises one "Name" notification. With the shared method the comparer reports equal in the first case and different in the second, so the outcome is the same: none, then one. Going from null to "" still counts as a change, and I carry that remark over to the method's comment because it no longer belongs to Name alone.

DateTime needs some care. Its equality looks at ticks and ignores Kind. The auto-property stores whatever it is given, so replacing a date of unspecified kind by the same ticks marked as UTC takes effect today. If the shared method returned early on equal values, that assignment would be silently dropped, and since Kind influences how a date is written out, the serialized text could change as a result. That would be a regression hidden inside a notification fix.

So the method works out whether the value changed, stores it in every case, and only then notifies if it did. For int, bool and Guid, storing an equal value has no effect. For strings it may swap one instance for another with the same characters, which matters only to code comparing references, and I consider that harmless. A date that differs only in Kind is kept without a notification; I document this on the property, since the ticks are the same and treating it as a change would need a rule just for one type.

The order of storing and notifying also stays as it is. The present setters write the field before calling NotifyPropertyChanged, so a handler that reads the property sees the new value. The shared method does the same, writing through the ref parameter into the real field before the call. No handler can observe an old value that it could not observe before.

Serialization should not notice any of this. The DataMember attributes stay on the properties, with the same names and types, and the two new backing fields carry no attribute, just like the existing ones. While an object is being read back, the setters for the identifier and the date now pass through the notifying path, but the other seven members already do so at that point. The new fields need no initializer either: their defaults are Guid.Empty and DateTime.MinValue, which is what the auto-properties start with.

For callers the members keep their public shape, so ConfigObject, which exposes an array of SalesLocation, compiles and behaves as it does now. The difference a caller can notice is the pair of additional notifications. A handler that switches on the property name will probably ignore names it does not know, while one that marks the location as modified on any notification will now also react to the identifier and the date.

One kind of handler deserves a check before this goes in. If some listener stamps xModifiedDate with the current time on every notification, the stamp will now raise a notification itself, and the handler could re-enter with a slightly later time. Such a handler would have to skip "xModifiedDate". I do not know that one exists, but a search for assignments to that property inside change handlers should settle it. I would not add a re-entrancy guard on a guess, as it would hide legitimate nested changes.

The comments have to follow the behaviour. The header should no longer exempt the two members, and the two summaries should stop calling them silent auto-properties. The useful parts stay: that two other types carry a Guid of the same name, and that an unset date is DateTime.MinValue.

A test should subscribe to a location and pin down three things. Each of the nine members gives exactly one notification, with its own name, when set to a different value, and none when set to an equal one. Name gives one when it moves from null to an empty string. Finally, setting xModifiedDate to the same ticks with another Kind raises nothing, yet reading it back returns the new Kind; that last case protects the unconditional store from being tidied into an early return.

@@ -1,12 +1,13 @@
 /*
  * Holds one sales location as a DataContract record: an identifier, a display name, image and back
  * colour strings, a flag for the POS machine's visibility, an ordering index, a description and a
- * free-form string of additional properties. Every settable member other than the Guid identifier
- * and xModifiedDate calls BaseObject's NotifyPropertyChanged with its own name. It does so only
- * when the assigned value differs from the stored one, so a real change gives exactly one
+ * free-form string of additional properties. Every settable member, the Guid identifier and
+ * xModifiedDate included, calls BaseObject's NotifyPropertyChanged with its own name. It does so
+ * only when the assigned value differs from the stored one, so a real change gives exactly one
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -28,12 +29,20 @@
         {
         }
 
+        private Guid _SalesLocationId;
         /// <summary>
-        /// Plain auto-property with no change notification; SalesLocationItem and
-        /// SalesLocationDecoration each carry a Guid property with this same name.
+        /// SalesLocationItem and SalesLocationDecoration each carry a Guid property with this same
+        /// name.
         /// </summary>
         [DataMember]
-        public Guid SalesLocationId { get; set; }
+        public Guid SalesLocationId
+        {
+            get { return _SalesLocationId; }
+            set
+            {
+                this.SetAndNotify(ref _SalesLocationId, value, "SalesLocationId");
+            }
+        }
 
         private string _Name;
         [DataMember]
@@ -42,14 +51,7 @@
             get { return _Name; }
             set
             {
-                // Strings compare by value with !=, so assigning an equal string raises nothing,
-                // while switching between null and an empty string counts as a change and
-                // notifies.
-                if (_Name != value)
-                {
-                    _Name = value;
-                    this.NotifyPropertyChanged("Name");
-                }
+                this.SetAndNotify(ref _Name, value, "Name");
             }
         }
 
@@ -60,11 +62,7 @@
             get { return _ImageSource; }
             set
             {
-                if (_ImageSource != value)
-                {
-                    _ImageSource = value;
-                    this.NotifyPropertyChanged("ImageSource");
-                }
+                this.SetAndNotify(ref _ImageSource, value, "ImageSource");
             }
         }
 
@@ -75,11 +73,7 @@
             get { return _BackColor; }
             set
             {
-                if (_BackColor != value)
-                {
-                    _BackColor = value;
-                    this.NotifyPropertyChanged("BackColor");
-                }
+                this.SetAndNotify(ref _BackColor, value, "BackColor");
             }
         }
 
@@ -90,11 +84,7 @@
             get { return _IsPosMachineVisible; }
             set
             {
-                if (_IsPosMachineVisible != value)
-                {
-                    _IsPosMachineVisible = value;
-                    this.NotifyPropertyChanged("IsPosMachineVisible");
-                }
+                this.SetAndNotify(ref _IsPosMachineVisible, value, "IsPosMachineVisible");
             }
         }
 
@@ -108,11 +98,7 @@
             get { return _OrderIndex; }
             set
             {
-                if (_OrderIndex != value)
-                {
-                    _OrderIndex = value;
-                    this.NotifyPropertyChanged("OrderIndex");
-                }
+                this.SetAndNotify(ref _OrderIndex, value, "OrderIndex");
             }
         }
 
@@ -123,11 +109,7 @@
             get { return _Description; }
             set
             {
-                if (_Description != value)
-                {
-                    _Description = value;
-                    this.NotifyPropertyChanged("Description");
-                }
+                this.SetAndNotify(ref _Description, value, "Description");
             }
         }
 
@@ -138,19 +120,39 @@
             get { return _AdditionalProperties; }
             set
             {
-                if (_AdditionalProperties != value)
-                {
-                    _AdditionalProperties = value;
-                    this.NotifyPropertyChanged("AdditionalProperties");
-                }
+                this.SetAndNotify(ref _AdditionalProperties, value, "AdditionalProperties");
+            }
+        }
+
+        private DateTime _xModifiedDate;
+        /// <summary>
+        /// An instance that never sets this keeps DateTime.MinValue. DateTime equality ignores
+        /// Kind, so a value that differs only in its Kind is stored without a notification.
+        /// </summary>
+        [DataMember]
+        public DateTime xModifiedDate
+        {
+            get { return _xModifiedDate; }
+            set
+            {
+                this.SetAndNotify(ref _xModifiedDate, value, "xModifiedDate");
             }
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no notification, and an instance that never sets
-        /// it keeps DateTime.MinValue.
+        /// Stores the value and notifies only if it differs from the stored one. Strings compare
+        /// by value, so an equal string raises nothing, while switching between null and an empty
+        /// string counts as a change. The store is unconditional because equal values need not be
+        /// identical: two DateTime values can be equal and still differ in Kind.
         /// </summary>
-        [DataMember]
-        public DateTime xModifiedDate { get; set; }
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
